Turning off the startup display does nothing when the config database has no row for the startup option. The save only updates an existing row, so on such databases the choice is lost and the window keeps showing at every start. Saving the startup flag in database mode should create the option row when it is missing, so the user's choice persists.

In database mode, SaveShowWhenStartupValue hands off to SaveShowWhenStartupValueToDB. That method runs a single UPDATE against tbl_CfgOption for the 'NewsWPF_ShowWhenStartup' row, and its own comment says that if the row is absent nothing is stored. The caller still gets true back. The read side, GetShowWhenStartupValueFromDB, defaults to true when the row is missing. So on a database that never had this option seeded, the checkbox has no effect: the user unticks it, the save "succeeds", and the next start reads true again. Nothing reports the problem.

The file already has a pattern for this. SavePatchSecret guards its INSERT with IF NOT EXISTS against the same table and fills fld_strOptName, fld_strOptions, fld_strDataType and fld_strLocale. I want to follow that shape in one batch: IF EXISTS, then the current UPDATE, else an INSERT. The value stays the @fld_strOptions parameter, so it is still written as "True" or "False", which bool.TryParse reads back. I considered a separate SELECT first, or checking the rows-affected count from ExecuteNonQuery and then issuing an INSERT. Both open a second connection through _getSQLCommand for no gain. A single T-SQL batch also keeps the one-command, one-using structure every other query here follows.

The new row's columns need care. fld_strLocale matters because the constructor's _getCfgLocale reads it for this same option name, and any value other than "machine" keeps _global true. We only reach the insert while _global is true, so writing 'Global', as SavePatchSecret does, keeps later instances in database mode. That matches what they would choose today with the row absent. For fld_strDataType I use 'System.Boolean', since the stored text is a boolean. I still need to check that this matches how other flag rows in the table are typed. Existing rows are untouched: when the row exists, the same UPDATE runs as before. The registry branch does not change. The return value also stays true, and exceptions still propagate, so callers in Program and the tests see the same behaviour apart from the row now being stored. The IF EXISTS check and the INSERT are not atomic. Two clients saving at the very same moment on a fresh database could both insert, but the window is tiny and SavePatchSecret already accepts the same risk.

Take a database without the row and call SaveShowWhenStartupValue(false). Today the UPDATE affects zero rows, the call returns true, and GetShowWhenStartupValue then returns true. With the change, a row is inserted with fld_strOptions "False" and locale 'Global', and the next read returns false. If the row already exists with "True", both versions update it to "False".

A test against a config database should delete the option row, save false, and assert that GetShowWhenStartupValue returns false on a new DatabaseHelper. A second save of true should then update rather than duplicate the row. The comment on SaveShowWhenStartupValueToDB that says absent rows are not stored becomes false, so I will rewrite it. I will also note the creation in the summary of SaveShowWhenStartupValue, since callers see that behaviour.

@@ -142,7 +142,7 @@
 
         /// <summary>
         /// Always returns true when it returns at all. Database or registry errors propagate to the
-        /// caller instead.
+        /// caller instead. In database mode the option row is created when it does not exist yet.
         /// </summary>
         public bool SaveShowWhenStartupValue(bool show)
         {
@@ -159,9 +159,20 @@
 
         private void SaveShowWhenStartupValueToDB(bool show)
         {
-            // Only updates an existing row. If the option row is absent, nothing is stored. The
-            // value is written as "True" or "False", which bool.TryParse reads back.
-            string sql = string.Format("UPDATE tbl_CfgOption SET fld_strOptions = @fld_strOptions WHERE [fld_strOptName] = 'NewsWPF_ShowWhenStartup'");
+            // Updates the existing row, or inserts it with a 'Global' locale when it is absent, so
+            // the choice is always stored and later instances keep reading it from the database.
+            // The value is written as "True" or "False", which bool.TryParse reads back.
+            string sql = string.Format(
+                    @"
+                        IF EXISTS (SELECT * FROM tbl_CfgOption WHERE fld_strOptName = 'NewsWPF_ShowWhenStartup')
+                        BEGIN
+                        UPDATE tbl_CfgOption SET fld_strOptions = @fld_strOptions WHERE [fld_strOptName] = 'NewsWPF_ShowWhenStartup'
+                        END
+                        ELSE
+                        BEGIN
+                        INSERT INTO tbl_CfgOption (fld_strOptName,fld_strOptions,fld_strDataType,fld_strLocale) VALUES('NewsWPF_ShowWhenStartup',@fld_strOptions,'System.Boolean','Global')
+                        END
+                        ");
             using (SqlCommand sc = _getSQLCommand(sql, true))
             {
                 sc.Parameters.AddWithValue("fld_strOptions", show.ToString());
